A synchronization job stores how often it failed and when it last failed, but these are two loose values. Whoever handles a failure must keep them in step by hand, nothing says when a failed job is worth another try, and the job's trace is silent about failures.

A job should be able to take note of a failure, forget its failures after a success, and answer whether it may run at a given time. The wait starts at five seconds, doubles with each further failure and never exceeds one hour. Traces of failed jobs should show the failure details; other traces stay unchanged.

The job carries `ErrorCount` and `LastErrorTime` as two independent auto-properties with public setters. Nothing ties them together: a caller can raise the count and forget the time, or set the time and leave the count at zero, and the object accepts either. Every piece of code that handles a failure has to know that both belong to one event.

The second gap is that the two values answer no question. A count and a time are what one needs to decide whether a failed job should be tried again now or left alone for a while, yet the job offers no such answer. An endpoint that is offline for an hour calls for patience, while a file that is locked for a moment calls for a quick second try. A wait that grows with the count serves both, and everything needed to compute it already sits in the object.

The third gap is the trace. After the end point it writes `Last=` when `LastEventTime` is not the minimum date, and then goes straight to the closing bracket. A job that has failed twelve times therefore reads exactly like one that has never failed. The multi-point synchronizer puts this trace into a warning when an endpoint cannot be found, and the state provider puts it into an exception message, so those are places where the failure state would help a reader most.

I want the bookkeeping in this class, since the two values are its own. `RecordFailure` takes the time of the failure, raises the count and moves the last time forward in one step. `ClearFailures` puts both back to their initial values. The setters stay public, because stored jobs are probably filled through them and other code may assign them directly.

The retry time could be a stored property, but I decide against that. The class is a data transfer object, so whatever persists it probably looks at its public properties, and a new one could turn into a new column in saved data. A stored value could also drift away from the count and time it derives from. So `GetRetryTime` and `CanRunAt` are methods, and the two delays are private static fields that play no part in the stored state.

The wait starts at five seconds and doubles for each failure after the first. I compute it in a loop that stops once the maximum is reached, rather than with a shift or a power of two, so a huge count neither overflows nor spins. Take a job with `ErrorCount` 3 and a last failure at 10:00:00 UTC. Today one can only read those two values back; with the new methods the delay goes 5, 10, 20 seconds, the retry time is 10:00:20, `CanRunAt` is false for 10:00:19 and true for 10:00:20. At ten failures the wait is 2560 seconds; at eleven it would be 5120, so it is held at one hour.

Time kinds need care. The trace calls `ToLocalTime` on `LastEventTime`, and that method reads a value of unspecified kind as UTC. `ToUniversalTime` does the opposite and reads an unspecified value as local. If I used it blindly, a time that comes back from storage without its kind would shift by the machine's offset, and a job could wait hours too long or not at all. A small helper, `ToUtc`, converts only local values and merely marks the rest as UTC, which agrees with how the trace already reads them. Comparing two `DateTime` values ignores their kind, so both sides have to pass through this helper before they are compared.

Several states deserve a defined answer. A job with no failures returns the minimum date from `GetRetryTime`, so it can run at any time. The same holds for a job whose count is set but whose last time is still the minimum date: without a known moment there is nothing to wait from, and holding the job back would be a guess. A failure reported with an older time than the one already held still counts, but does not move the last time backwards. A last time close to the end of the date range yields the maximum date instead of an exception, which matters because the trace now calls the same method and must not throw.

In the trace I add `Errors=` when the count is above zero, and `LastError=` and `NextRetry=` when those dates are not the minimum, following the rule the event times already obey. A job with three failures, whose trace today ends after `Last=`, now goes on with `Errors=3`, the failure time and the retry time, both in local time. A job that has never failed gets the very same text as before, so only traces of failed jobs change.

The comments on the two properties have to follow. With a way to clear failures, the count is no longer a lifetime total, so its summary says since when it counts, and the summary of the last time explains the minimum date. Nothing outside this class calls the new methods yet: the code that runs jobs still has to be checked for a retry rule of its own before it adopts this one.

Tests should pin the delays for counts 1, 3, 10 and 11, the exact boundary of `CanRunAt`, and the same answers for UTC and unspecified inputs. They should also cover a local input, an out-of-order failure, clearing, a count without a time, and the trace of a job with and without failures.

@@ -9,6 +9,10 @@
     /// </summary>
     public sealed class StateSyncJob
     {
+        // The wait after the first failure. It doubles with each further failure, up to the maximum.
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromHours(1);
+
         /// <summary>
         /// Initializes an empty instance.
         /// </summary>
@@ -46,18 +50,75 @@
 
 
         /// <summary>
-        /// Gets or sets the number of times that this job failed.
+        /// Gets or sets the number of times that this job failed since its failures were last cleared.
         /// </summary>
         public int ErrorCount { get; set; }
 
         /// <summary>
-        /// Gets or sets the last time when this job failed.
+        /// Gets or sets the last time when this job failed. The minimum date means that no such time is known.
         /// </summary>
         public DateTime LastErrorTime { get; set; }
 
 
         /// <summary>
-        /// Generates a string with advanced contextual information.
+        /// Counts a failure of this job that happened at the specified time.
+        /// </summary>
+        public void RecordFailure(DateTime time)
+        {
+            ErrorCount++;
+
+            // Failures may be reported out of order; the last time never moves backwards.
+            var utc = ToUtc(time);
+            if (utc > ToUtc(LastErrorTime))
+            {
+                LastErrorTime = utc;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all failures of this job, usually after it succeeded.
+        /// </summary>
+        public void ClearFailures()
+        {
+            ErrorCount = 0;
+            LastErrorTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gets the earliest UTC time when this job should run again, or the minimum date if it does not have to wait.
+        /// </summary>
+        public DateTime GetRetryTime()
+        {
+            if (ErrorCount <= 0 || LastErrorTime == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            var delay = InitialRetryDelay;
+            for (var i = 1; i < ErrorCount && delay < MaximumRetryDelay; i++)
+            {
+                delay += delay;
+            }
+            if (delay > MaximumRetryDelay)
+            {
+                delay = MaximumRetryDelay;
+            }
+
+            var lastError = ToUtc(LastErrorTime);
+            return lastError < DateTime.MaxValue - delay ? lastError + delay : ToUtc(DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Determines whether this job may run at the specified time, considering its past failures.
+        /// </summary>
+        public bool CanRunAt(DateTime time)
+        {
+            return ToUtc(time) >= GetRetryTime();
+        }
+
+
+        /// <summary>
+        /// Generates a string with advanced contextual information, including the failures of the job, if any.
         /// </summary>
         public string Trace()
         {
@@ -89,6 +150,19 @@
             {
                 b.Append(" Last="); b.Append(LastEventTime.ToLocalTime());
             }
+            if (ErrorCount > 0)
+            {
+                b.Append(" Errors="); b.Append(ErrorCount);
+            }
+            if (LastErrorTime != DateTime.MinValue)
+            {
+                b.Append(" LastError="); b.Append(LastErrorTime.ToLocalTime());
+            }
+            var retryTime = GetRetryTime();
+            if (retryTime != DateTime.MinValue)
+            {
+                b.Append(" NextRetry="); b.Append(retryTime.ToLocalTime());
+            }
 
             if (parens)
             {
@@ -104,5 +178,11 @@
         {
             return Id.ToString();
         }
+
+        // A time of unspecified kind is taken as UTC, the same way ToLocalTime reads it in Trace.
+        private static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
     }
 }
